Every time a spell is shown in the details panel, a throwaway bitmap-font label is built just to measure a fixed reference string for the description font size. Flipping through spells in the shop or inventory repeats this work for nothing. The measurement should happen once, with identical text sizing.

When there is a description, `CreateContents` picks one of two constant reference strings. It is 17 characters normally and 23 when `diceParams` is not null. It builds a `CCLabelBMFont` from that string in "fonts/std-spaced-font-export.fnt" and reads `labelchk.ContentSize.Width` to compute `scalefont`. That label is never added to the node tree. It exists only to be measured and then thrown away. `SetCurrentItem` runs on every selection in the inventory and shop dialogs, so browsing spells builds a fresh glyph layout each time. Its result can only ever be one of two numbers, because both the string and the font file are fixed.

I will measure each reference string once and keep the width in a static field. One field is for the plain string and one for the dice string, and a small static helper returns the right one, measuring it on first use. A static cache fits because the value depends only on the constant string and font, not on the panel instance. Each dialog builds its own panel, so a per-instance cache would help much less. A dictionary keyed by the string would work too, but there are exactly two cases, so two floats driven by `diceParams != null` are simpler.

A width of zero counts as "not measured yet". If the font ever yields zero, the helper simply measures again next time. That behaves like today, including the same division in `scalefont`. Nothing else changes: `width`, `Scale`, anchor and position of the description label stay as they are. The comment about the reference string must now also say that the width is measured once and reused.

Take ten consecutive spells with descriptions and no dice. Today that builds ten measuring labels, each giving the same width W, and each description is scaled by `width / W`. With the cache, only the first selection builds a measuring label, and all ten get the same `width / W`. If a later spell has dice, its first display measures the 23-character string once, and later dice spells reuse that width. A test should check that the description scale for dice and non-dice spells matches the previous values. It should also check that repeated selections produce no new measuring label.

@@ -21,6 +21,32 @@
         CCNodeRGBA contentsPanel = null;
         CDControlButton btnAction = null;
 
+        // Widths of the description reference strings, measured once; zero means not measured yet.
+        static float refWidthPlain = 0f;
+        static float refWidthDice = 0f;
+
+        static float GetReferenceWidth(bool withDice)
+        {
+            float w = withDice ? refWidthDice : refWidthPlain;
+            if (w <= 0f)
+            {
+                string schk = withDice
+                    ? new string('A', 5) + new string('a', 18)
+                    : new string('A', 3) + new string('a', 14);
+                CCLabelBMFont labelchk = new CCLabelBMFont(schk, "fonts/std-spaced-font-export.fnt");
+                w = labelchk.ContentSize.Width;
+                if (withDice)
+                {
+                    refWidthDice = w;
+                }
+                else
+                {
+                    refWidthPlain = w;
+                }
+            }
+            return w;
+        }
+
         /// <summary>
         /// Raised by the action button with the item and the mode that were shown, so the handler
         /// can tell buying from selling or a plain OK.
@@ -209,15 +235,9 @@
                     xpos = size.Width * 0.5f;
                     // Reference string that sets the description font size. Its rendered width is
                     // scaled to the full text width, so the 23-character version used when dice
-                    // are shown gives smaller text than the 17-character one.
-                    string schk = new string('A', 3) + new string('a', 14);
-                    if (diceParams != null)
-                    {
-                        schk = new string('A', 5) + new string('a', 18);
-                    }
-                    CCLabelBMFont labelchk = new CCLabelBMFont(schk, "fonts/std-spaced-font-export.fnt");
-
-                    float scalefont = width / labelchk.ContentSize.Width;
+                    // are shown gives smaller text than the 17-character one. Each width is
+                    // measured once and reused for later items.
+                    float scalefont = width / GetReferenceWidth(diceParams != null);
                     CCLabelBMFont label2 = new CCLabelBMFont(
                         UIHelper.FormatStringForUI(CurrentItem.Description),
                         "fonts/std-spaced-font-export.fnt",
